On the server, the day's whim is drawn once, when the game day changes, from the whims enabled in the configuration at that moment. If a server admin then disables the running whim, for example because it is misbehaving or unwanted, it keeps running until the next day. Disabling a whim should take effect right away. The server should replace a disabled, drawn whim with a fresh draw for the same day and broadcast it to clients. A whim an admin has imposed with the command is a deliberate choice and must stay in place even if it is disabled.

Today `Tic` runs every second and leaves at once unless the game day has changed. On a change it records `dernierJour` and builds the option list with `Options()`, which keeps only the whims whose `Actif.Value` is true. It draws with `Tirage.DuJour`, applies the result through `Etat.Appliquer` and broadcasts it with `Reseau.Diffuser`. The configuration is read only at that moment. For the rest of the day, `jour == dernierJour` returns early, so nothing looks at the configuration again.

That is the gap. An admin who sees that the running whim is a problem has no way to stop it short of the next morning. Disabling it in the configuration changes only future draws. The disabled whim stays in `Etat.Actif` and on every client. The only workaround is the force command with `aucun` or another id, and that marks the state as forced, which is a different meaning.

Take an example. On day 12 the draw gives whim X. Early in the day the admin sets X's `Actif` to false. Under the present code, each later `Tic` sees `jour` 12, equal to `dernierJour`, and returns. X runs until day 13, when `Options()` finally leaves it out. Under the new code, the next `Tic` still sees day 12, but before returning it checks the running whim. `Etat.Actif` is X, `X.Actif.Value` is false and `Etat.Force` is false. So it draws day 12 again from options that no longer contain X. It applies the result, either another enabled whim or calm, and broadcasts it within about a second.

The second case is the forced whim. An admin can impose any known whim through `Forcer`, which accepts any id for which `Caprice.Par` returns a whim and does not look at `Actif`. That is most likely deliberate: an admin may want to try a whim that is off for the normal rotation. If the new check replaced disabled whims regardless, forcing a disabled whim would be undone one second later. So the check skips any state where `Etat.Force` is true. Example: X is disabled and the admin forces X. `Etat.Actif` is X and `Etat.Force` is true, so X stays for the day. The next day's draw then leaves it out as before. The comment in `Forcer` about marking the day as handled stays true. I extend it to say the mid-day replacement also leaves a forced whim alone.

I put the drawing into one private method shared by the day change and the mid-day replacement. It holds `Options()`, `Tirage.DuJour`, the `SansRedite` step, `Etat.Appliquer(choix, jour, false)` and `Reseau.Diffuser()`. The day-change path keeps exactly today's sequence and arguments, so its result cannot drift. The replacement gets the same rules, including `Plugin.SansRepetition`. I considered calling `Tirage.Parmi` with `des.NextDouble()`, as the `hasard` branch of `Forcer` does. I rejected it. A replacement that stands in for the day's draw should come from the same deterministic, world-seeded draw for that day, not from a coin the admin threw. Applying it with `false` also keeps it from looking forced.

In the replacement path, `Etat.Force` is false by the time we draw, so the `SansRedite` branch never fires. That is correct: there is no imposed whim to avoid. The disabled whim also needs no extra exclusion. `Options()` already drops whims whose `Actif.Value` is false, so it cannot come back from `Tirage.DuJour`.

I considered watching configuration changes through events instead of polling. But `Tic` already runs every second on the server. The added cost on an ordinary second is one null check and one bool read. Events would also need wiring into each whim's config entry from outside this class. Polling stays inside the class that owns the timing and needs nothing from elsewhere.

There is one risk in polling. If for some reason `Etat.Actif` does not change after the replacement, the same condition would hold on the next second. The server would then redraw and broadcast every second for the rest of the day. `Etat.Appliquer` probably always updates the state, but I do not want the network traffic to depend on that. So I remember the id of the whim already replaced and the day it happened, and skip the replacement when both match. This is a per-whim, per-day memory rather than a single flag. If the replacement is itself disabled later the same day, it is a different id and is still replaced. On the next day the day differs and the memory no longer matters.

`Reinitialiser` currently resets only `dernierJour`. It must clear the new memory too, so a world loaded later does not carry a stale id and day from the previous one. I turn the expression-bodied method into a block that resets all three fields. Callers still just call `Horloge.Reinitialiser()`, so nothing changes for them.

Some edge cases. When the running state is calm, `Etat.Actif` is null, as the existing `Etat.Actif != null` check in `Tic` implies, and the check does nothing. Enabling whims later does not interrupt a calm day; calm is a legitimate draw. A whim re-enabled later in the day is not brought back; the day's replacement stands. If every whim is disabled, the options hold only calm, and the replacement is a calm day. While the world is loading, `EnvMan.instance` is null and `Tic` still returns before the new check. On a client, the `IsServer()` test still returns before it, so only the server ever replaces a whim.

No public name changes. `Choix`, `Reinitialiser`, `Tic` and `Forcer` keep their signatures, and their callers in the command and network code work as before. Nothing is added to the network exchange: a replacement goes out through the same `Reseau.Diffuser()` as a daily draw. I update `Tic`'s summary, which today speaks only of the day change, to describe the mid-day replacement.

A test should cover four cases. A drawn whim that is disabled mid-day is replaced on the next tick by a draw for the same day that does not contain it, and it is broadcast once. A forced whim that is disabled stays. A calm day is untouched. If the state does not follow the replacement, the server does not redraw again the same day for the same id. After `Reinitialiser`, a new world starts with no memory of a replacement.

@@ -17,13 +17,28 @@
         /// <summary>Dernier jour traité. <see cref="int.MinValue"/> : aucun encore.</summary>
         private static int dernierJour = int.MinValue;
 
+        /// <summary>
+        /// Caprice déjà remplacé en cours de journée parce qu'il a été désactivé, et le jour où
+        /// c'est arrivé. Sert à ne le remplacer qu'une fois par jour, même si l'état n'a pas suivi.
+        /// </summary>
+        private static string dernierRetire;
+        private static int jourDuRetrait = int.MinValue;
+
         /// <summary>Les ids à afficher dans la commande, caprices puis valeurs spéciales.</summary>
         public static IEnumerable<string> Choix =>
             Caprice.Tous.Select(c => c.Id).Concat(new[] { Vocabulaire.Aucun, Vocabulaire.Hasard });
 
-        public static void Reinitialiser() => dernierJour = int.MinValue;
+        public static void Reinitialiser()
+        {
+            dernierJour = int.MinValue;
+            dernierRetire = null;
+            jourDuRetrait = int.MinValue;
+        }
 
-        /// <summary>Chaque seconde : au changement de jour, le serveur tire le caprice et le diffuse.</summary>
+        /// <summary>
+        /// Chaque seconde : au changement de jour, le serveur tire le caprice et le diffuse ; en
+        /// cours de journée, il remplace le caprice tiré s'il vient d'être désactivé.
+        /// </summary>
         public static void Tic()
         {
             // Only the server draws; clients get the result through Reseau. EnvMan can be missing
@@ -33,11 +48,42 @@
 
             int jour = EnvMan.instance.GetDay();
             if (jour == dernierJour)
+            {
+                VerifierDesactivation(jour);
                 return;
+            }
             // This is recorded before drawing, so a day is drawn only once even if the call below
             // throws.
             dernierJour = jour;
 
+            Tirer(jour);
+        }
+
+        /// <summary>
+        /// En cours de journée : si le caprice tiré vient d'être désactivé dans la configuration,
+        /// on le remplace par un nouveau tirage du même jour. Un caprice imposé par un admin reste,
+        /// même désactivé : l'admin l'a voulu.
+        /// </summary>
+        private static void VerifierDesactivation(int jour)
+        {
+            Caprice actif = Etat.Actif;
+            if (actif == null || actif.Actif.Value || Etat.Force)
+                return;
+
+            // Only one replacement per whim and per day, so a state that does not follow can't
+            // make the server redraw and broadcast every second.
+            if (dernierRetire == actif.Id && jourDuRetrait == jour)
+                return;
+            dernierRetire = actif.Id;
+            jourDuRetrait = jour;
+
+            // Options() already leaves out disabled whims, so the draw cannot give it back.
+            Tirer(jour);
+        }
+
+        /// <summary>Tire le caprice du jour parmi les caprices actifs, l'applique et le diffuse.</summary>
+        private static void Tirer(int jour)
+        {
             List<Tirage.Option> options = Options();
             string choix = Tirage.DuJour(Monde(), jour, options, Plugin.SansRepetition.Value);
 
@@ -83,7 +129,8 @@
             // makes a negative day.
             int jour = EnvMan.instance != null ? EnvMan.instance.GetDay() : Math.Max(0, Etat.Jour);
             // Marking the day as handled stops Tic from redrawing on top of the admin's choice for
-            // the rest of this day.
+            // the rest of this day; being forced, the whim is not replaced mid-day either, even if
+            // it is disabled.
             dernierJour = jour;
 
             Etat.Appliquer(id, jour, true);
